A result handler that sets up the callback for the next ad of the same type loses it, because the slot is emptied once the handler returns. The next ad then finishes without telling anyone. A callback set during handling should survive until its own result.

RewardedResult and InterstitialResult are one-shot slots. When a result arrives, OnResult calls whatever sits in the matching slot and then sets the slot to null. The null assignment is meant for the callback that has just run, but it acts on whatever the field holds at that moment. If the handler assigns a new callback while it runs, that new one is what gets wiped. The doc comment tells callers to set the callback again before each Play, and doing so from inside a handler looks legitimate yet silently fails.

Take handler A stored in RewardedResult, which assigns B to the same field when it is called. With a null message, A receives true, the field becomes B, and the next statement makes it null, so the following rewarded result finds nothing to call. If I copy the field to a local, clear the field and only then call the local, A still receives true, and B is in place when A returns. A failed result differs in that A receives false and, once A has returned, OnResult calls Load for the rewarded type. With no callback set, the local is null and nothing is called, as now.

Another way would be to compare the field with the invoked delegate afterwards and clear it only if they match. That breaks when a handler registers itself again for a retry, since the two delegates are equal and the retry would be lost. Clearing first needs no comparison. Both slots have the same flaw, so both get the same treatment, and the doc comment has to state the new order.

Callers that assign RewardedResult and then call Play see no difference. Two side effects remain: a handler that reads its own slot now finds null, and a handler that throws no longer leaves itself registered for the next result. Both suit a one-shot callback. A test should pin down, for each ad type, that a callback set inside a handler gets the next result exactly once, and that a handler which sets nothing is not called again.

@@ -48,8 +48,9 @@
         /// </summary>
         public int rewardPlayNum;
         /// <summary>
-        /// One-shot callbacks: OnResult invokes them with true when the result message was null and
-        /// then clears them, so callers must set them again before each Play.
+        /// One-shot callbacks: OnResult clears the stored callback and then invokes it, with true
+        /// when the result message was null. Callers must set it again before each Play, and may do
+        /// so from inside the callback itself.
         /// </summary>
         public System.Action<bool> RewardedResult;
         public System.Action<bool> InterstitialResult;
@@ -110,10 +111,12 @@
             {
                 case (int)ADCenter.enAdType.Rewarded:
 
-                    if (RewardedResult != null)
+                    // Cleared before the call, so a callback set by the handler itself is kept.
+                    System.Action<bool> rewardedCallback = RewardedResult;
+                    RewardedResult = null;
+                    if (rewardedCallback != null)
                     {
-                        RewardedResult(isNoError);
-                        RewardedResult = null;
+                        rewardedCallback(isNoError);
                     }
 
                     // A failed rewarded play triggers an immediate reload; successful plays and
@@ -125,10 +128,11 @@
                     break;
                 case (int)ADCenter.enAdType.Interstitial:
 
-                    if (InterstitialResult != null)
+                    System.Action<bool> interstitialCallback = InterstitialResult;
+                    InterstitialResult = null;
+                    if (interstitialCallback != null)
                     {
-                        InterstitialResult(isNoError);
-                        InterstitialResult = null;
+                        interstitialCallback(isNoError);
                     }
 
                     break;
